When a level has just become the current one, its button on the map plays a multi-step unlock sequence, and the player cannot hurry it. A tap during that time opens the level info over a button that is still invisible or dropping in. Please add an opt-in setting on the button, `tapSkipsUnlock`, off by default. With it on, a tap during the sequence should take the button straight to its finished look, with number bouncing, spiral shown and level recorded as seen, without opening the level info. The next tap opens the info as usual. With it off, nothing changes.

The unlock sequence is a chain of waits and callbacks. When the current level has not been seen yet, the refresh places the unlock object, hides the number, sets the button image to `Color.clear` and starts `DelayedLevelUnlock`. After the effect, `OnUnlockLevel` turns the image white and drops the button in over 0.3 seconds. `OnDropMarker` then starts `DelayedShowMarker`, which waits 0.1 seconds, starts the bouncing number, records the level as seen, waits another 0.1 seconds and creates the spiral.

None of this is known to the click handler. Once a tap has passed the early returns, the only thing left is `_manager.ShowLevelInfo`, whichever step the sequence has reached. So an impatient player who taps the spot gets the info opened over an invisible button, and the sequence carries on behind it. Nothing in the class records that a sequence is running, so the first need is a piece of state that says so.

I add `_unlocking`, set where the sequence starts and cleared when the number appears. I clear it there and not at the very end, because by then the bounce is running and the level is recorded. Only a 0.1 second wait for the spiral remains. If a tap in that last wait counted as a skip, it would start the bounce a second time from a shifted position. Letting that tap open the info is the simpler and safer choice.

The skip itself has to land in exactly the state the full sequence reaches. For that I split the body of `DelayedShowMarker` into `ShowMarker`, which activates the number, starts the bounce and calls `_TEMP_Progress.OnSeenCurrentLevel`. The coroutine keeps both waits and the same order around it. `SkipUnlock` calls the same `ShowMarker` and then `CreateSpiral`, so the two routes share one ending and cannot drift apart.

What must be undone depends on how far things have got. Before the effect starts, `_levelUnlock` still refers to the placed object, so I destroy it and clear the reference. No callback is pending at that point. `StopAllCoroutines` takes care of the waits. Both coroutines here are steps of this sequence, so stopping them all is correct, and it saves keeping a handle for each one.

While the effect is playing, `_levelUnlock` should already be null, since `UnlockLevel` probably hands the callback over and drops its reference. I could keep another reference and destroy the object mid-effect, but I do not know what it is animating at that moment. I prefer to let it finish over the revealed button and ignore its late callback. `_unlockSkipped` serves that purpose: `OnUnlockLevel` returns at once when it is set, so the button does not jump up and drop in again.

I considered testing `!_unlocking` in that callback and doing without a second flag. That is riskier, because a refresh arriving during a sequence can probably start another one. The first to finish would clear `_unlocking`, and the second callback would be ignored, which could leave the image clear. `_unlockSkipped` is set only by an actual skip and reset when a sequence starts, so with the setting off it never affects a callback.

The drop-in needs its tween stopped and its end position restored. Take a button at local position (120, -340, 0). `OnUnlockLevel` lifts it to (120, 1660, 0) and eases it back. Today the target is only a local variable, so nobody else could put the button right. I keep it in `_dropPosition` along with the tween reference, and a skip stops the tween and sets (120, -340, 0) before `CreateSpiral` runs. The spiral probably takes its place from the button, so that order matters. I expect `stop` not to fire the completion handler, but `OnDropMarker` checks the skip flag in case it does.

As a concrete case, suppose level 5 is current, open and unseen, and the player taps while the image is still clear. Under the present lines that tap reaches `ShowLevelInfo` for level 5, and the button stays clear until the effect calls back. With `tapSkipsUnlock` on, the same tap makes the image white, shows the number bouncing, records the level as seen and creates the spiral, and no info opens. A second tap finds `_unlocking` false and opens the info for level 5.

I make it a public field, since the prefabs and other tunable parts of this class are public fields too. A bool defaults to false, so existing prefabs keep their behaviour without being touched. `UILevelLayout` passes a `UILevelButton` into `CreateLevels`, and the level map tests build buttons by assigning fields one by one. Neither has to know about the new one.

One thing in the scene has to be checked. The unlock object is placed under the same parent as the button and probably draws above it. If its graphics accept raycasts, they would take the tap before the button does, and the skip would work only once the object is gone. That belongs to the prefab's raycast settings and not to this class, so whoever turns the setting on should confirm it.

Tests should pin the end state for a tap in each stage: during the first wait, during the effect, during the drop-in, and in the short wait before the number. In each, the image is white, the number is active, one spiral exists, the level is recorded once and no info has opened. The effect stage should also let the late callback arrive and check that the button does not move. A last case with the setting off should confirm that a tap mid-sequence still opens the info and that the sequence runs to its end.

@@ -5,7 +5,8 @@
  * For the current level it either adds the spinning spiral straight away, if it was already seen,
  * or plays the unlock sequence. That sequence runs DelayedLevelUnlock, UnlockLevel, the unlock
  * effect, OnUnlockLevel's drop-in, and DelayedShowMarker's bouncing number, and it ends by marking
- * the level seen and creating the spiral.
+ * the level seen and creating the spiral. With tapSkipsUnlock set, a tap while the sequence runs
+ * jumps to that same end state through SkipUnlock instead of opening the level info.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	public Transform spiralPrefab;
 	public UILevelButtonUnlock unlockPrefab;
+
+	// When set, a tap during the unlock sequence finishes it at once instead of opening the level
+	// info.
+	public bool tapSkipsUnlock;
 
 	public void Initialize(Menu manager, int level)
 	{
@@ -55,6 +60,12 @@
 		{
 			return;
 		}
+		if (tapSkipsUnlock && _unlocking)
+		{
+			// This tap only finishes the sequence; the next one opens the level info.
+			SkipUnlock();
+			return;
+		}
 		_manager.ShowLevelInfo(_TEMP_Progress.levelsDirectory.levels[_level]);
 	}
 	
@@ -78,6 +89,14 @@
 	protected Sprite _defaultSprite;
 	protected GoKitLite.TweenReference _textBounceTween;
 	protected Vector3 _defaultTextPosition;
+	// True from the start of the unlock sequence until the number appears.
+	protected bool _unlocking;
+	// Set by SkipUnlock, so that callbacks still due from the skipped sequence do nothing.
+	protected bool _unlockSkipped;
+	// The drop-in tween and its end position are kept so that SkipUnlock can cut it short.
+	protected bool _dropping;
+	protected GoKitLite.TweenReference _dropTween;
+	protected Vector3 _dropPosition;
 
 	protected void RefreshCurrentLevel()
 	{
@@ -119,8 +138,10 @@
 				_levelUnlock.transform.SetParent(transform.parent);
 				_levelUnlock.transform.localScale = Vector3.one;
 				text.gameObject.SetActive(false);
+				_unlocking = true;
+				_unlockSkipped = false;
 				// The button is made invisible while the unlock effect plays over it;
-				// OnUnlockLevel sets it back to white.
+				// OnUnlockLevel or SkipUnlock sets it back to white.
 				_button.image.color = Color.clear;
 				StartCoroutine(DelayedLevelUnlock());
 			}
@@ -154,23 +175,59 @@
 
 	protected void OnUnlockLevel()
 	{
+		if (_unlockSkipped)
+		{
+			// The effect was already playing when the sequence was skipped; the button is in
+			// place by now and must not drop in again.
+			return;
+		}
 		_button.image.color = Color.white;
 		var trans = transform;
-		var position = trans.localPosition;
+		_dropPosition = trans.localPosition;
 		// The button starts 2000 units above its spot and eases back down to it over 0.3 seconds.
 		trans.localPosition += new Vector3(0, 2000, 0);
-		GoKitLite.instance.localPositionTo(trans, 0.3f, position, 0, GoKitLiteEasing.Quadratic.EaseOut).setCompletionHandler(OnDropMarker);
+		_dropping = true;
+		var tween = GoKitLite.instance.localPositionTo(trans, 0.3f, _dropPosition, 0, GoKitLiteEasing.Quadratic.EaseOut);
+		tween.setCompletionHandler(OnDropMarker);
+		_dropTween = tween.getReference();
 	}
 
 	protected void OnDropMarker()
 	{
+		_dropping = false;
+		if (_unlockSkipped)
+		{
+			return;
+		}
 		StartCoroutine(DelayedShowMarker());
 	}
 
+	protected void SkipUnlock()
+	{
+		_unlockSkipped = true;
+		// Every coroutine of this class is a step of the unlock sequence.
+		StopAllCoroutines();
+		if (_levelUnlock != null)
+		{
+			// The effect has not started yet, so the unlock object will not destroy itself.
+			Destroy(_levelUnlock.gameObject);
+			_levelUnlock = null;
+		}
+		if (_dropping)
+		{
+			_dropping = false;
+			_dropTween.stop();
+			transform.localPosition = _dropPosition;
+		}
+		_button.image.color = Color.white;
+		ShowMarker();
+		CreateSpiral();
+	}
+
 	protected void CreateSpiral()
 	{
-		// This guard keeps a second spiral from being created, since both the seen path and
-		// DelayedShowMarker call this method.
+		// This guard keeps a second spiral from being created, since the seen path,
+		// DelayedShowMarker and SkipUnlock all call this method.
 		if (_spiral != null)
 		{
 			return;
@@ -195,9 +252,9 @@
 		UnlockLevel();
 	}
 	
-	protected IEnumerator DelayedShowMarker()
-	{
-		yield return new WaitForSeconds(0.1f);
+	protected void ShowMarker()
+	{
+		_unlocking = false;
 		text.gameObject.SetActive(true);
 		var t = text.transform;
 		var pos = t.localPosition;
@@ -206,6 +263,12 @@
 		// Recording the level as seen makes later refreshes take the direct CreateSpiral path
 		// instead of replaying the unlock.
 		_TEMP_Progress.OnSeenCurrentLevel();
+	}
+
+	protected IEnumerator DelayedShowMarker()
+	{
+		yield return new WaitForSeconds(0.1f);
+		ShowMarker();
 		yield return new WaitForSeconds(0.1f);
 		CreateSpiral();
 	}
